When the combat-power popup opens with a gain of zero or less, the gain number is never refreshed. It keeps whatever the last popup in the same layout left there, so a level-up that adds nothing can show the new total beside an old gain such as 123. The popup should always show the gain it was opened with, in both the normal and the level-up layout, and then wait and close as usual. Positive gains must count up exactly as they do today. A wrong number here misleads players about their progress.

The popup shows two numbers, the total and the gain, and they are written in different ways. EventOpen writes the total directly from combat_power, so it is right on every open. The gain is left entirely to CoroutineIncreaseCombatPower, which writes the label only as a side effect of taking a counting step. The two numbers can therefore disagree about which popup they belong to.

The cause sits inside the counting loop. The label text is set right after _value grows by _temp, and nothing else in the count-up or in either branch of EventOpen touches the gain label. The coroutine's own summary says that a zero or negative gain skips counting and goes straight to the wait. Skipping the counting is reasonable, but it also skips the only write, so the label keeps its previous text for as long as the popup is up.

Take a level-up popup opened with a total of 5000 and a gain of 123. The gain label steps through 1, 2, 3, 13, 23 and ends on 123. If the next level-up popup opens with a total of 5000 and a gain of 0, the present code writes 5000 to the total label, counts nothing and leaves 123 beside it. With the new code the second popup shows 5000 and 0. A gain of -50 behaves the same way: 123 stays on screen today, and -50 appears afterwards.

The normal layout has the same fault independently. It has its own gain label under LB_INCREASED_COMBAT_POWER, while the level-up layout uses LB_INCREASED_COMBAT_POWER_LEVELUP, so what goes stale is the last gain shown in that particular layout. If a layout has never counted anything, a zero gain shows whatever text the label already holds, which is probably placeholder text from the prefab. Any remedy has to cover both labels.

The smallest remedy is to write the gain before counting begins whenever there is nothing to count. I want that in the coroutine, directly ahead of the counting, because that is where the decision not to count takes effect. Putting it in EventOpen would mean one copy per branch, and the rule about which gains are uncounted would live away from the count it describes.

Inside the coroutine, though, the label is chosen from the _IsLevelUp flag in the middle of the loop body. A second write would need that same if and else again, and forgetting one side of it would bring this very fault back for one layout. So the coroutine takes the UILabel it should write to instead of the flag. The early write and the counting write then use the same object, and neither has to know which layout is showing.

That moves the choice of label to whoever starts the count-up. Today both branches of EventOpen carry the same sequence with different keys: write the total, stop the old count-up, start a new one, reset two tweens and play them. I would rather not thread a label through two copies of that. PlayLayout takes the four keys of a layout and performs the sequence once, so each branch only says which layout it wants. RestartIncrease owns the IncreaseCoroutine handle and the stop-then-start step.

I consider simply blanking the gain label on every open and leaving the coroutine alone. It would remove the stale number, but a popup with an empty gain reads as a broken one, and the payload does carry a real value to show. Refusing to open for a gain of zero is worse still, since the total would no longer be announced, and a caller that asks for the popup today gets one.

For negative gains I show the value as passed instead of clamping it to zero or counting down. The popup is built around increases, so a loss is probably rare, but if one is sent, the honest figure is the one in creased_combatpower. Counting down would be a new animation, and nothing in this problem asks for one. The payload summary should say that zero or less is shown at once, because that is the behaviour a caller sees.

Positive gains must not change. For 123 the early write is skipped, since 123 is greater than zero, and the loop still puts _value on the label after each step, followed by the same delay. The visible sequence remains 1, 2, 3, 13, 23, 123. The only difference inside the loop is that the text goes to the label that was handed in, which is the same label the flag would have picked.

Order matters a little in PlayLayout. StartCoroutine runs the body up to its first yield before it returns, so the early write, or the first counting step, lands on the label during EventOpen itself. The old number is therefore replaced before the open handler finishes, with no frame of it left over. I keep the total first, then the count-up, then both resets and both PlayForward calls, which is the order each branch follows now.

Interrupting one popup with another also has to keep working. The existing comment explains that an old coroutine left running would keep writing the labels and raise its own close two seconds later. That reason still holds, and it matters just as much for an uncounted gain: a count-up that survived could overwrite the fresh 0 with its next step. The stop therefore stays ahead of the start in RestartIncrease, and the comment moves there with it.

Nothing outside the class needs to follow. The coroutine is private, so swapping its flag for a label reaches only the two places that start it. EventParamCombatPowerIncrease keeps its fields and SetInfo, and the common helper code that requests that payload type from the event manager compiles as before. The inventory placement of the normal frame stays in its branch, ahead of the call that fills the layout, since it has no counterpart in the level-up layout.

A play-mode test should open each layout with a gain of 123, let it finish, then open the same layout with 0 and check that the gain label reads 0 as soon as the open handler returns. It should repeat that with -50, and open with 0 while a count-up of 123 is still running to confirm that no later step overwrites the label. One more case should record the sequence for 123, so the positive path is pinned as well. In every case the popup should still request its own close after the wait.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Open-event payload: combat_power is shown as the total, creased_combatpower is what the
-	/// count-up climbs to, isLevelup picks the layout and isInven moves the normal frame.
+	/// count-up climbs to (zero or less is shown at once, without counting), isLevelup picks the
+	/// layout and isInven moves the normal frame.
 	/// </summary>
 	public class EventParamCombatPowerIncrease : EventManager.EventParam
 	{
@@ -109,19 +110,7 @@
 			Frame.gameObject.SetActive(false);
 			Frame_LevelUP.gameObject.SetActive(true);
 
-			ui_container.GetNGUI<UILabel>(LB_COMBAT_POWER_LEVELUP).text = param.combat_power.ToString();
-			// Without stopping the old coroutine it would keep writing the labels and raise its
-			// own close two seconds later, cutting the new popup short.
-			if (IncreaseCoroutine != null)
-			{
-				StopCoroutine(IncreaseCoroutine);
-			}
-			IncreaseCoroutine = CoroutineIncreaseCombatPower(param.creased_combatpower, param.isLevelup);
-			StartCoroutine(IncreaseCoroutine);
-			ui_container.GetNGUI<TweenScale>(TS_FRAME_LEVELUP).ResetToBeginning();
-			ui_container.GetNGUI<TweenAlpha>(TA_FRAME_LEVELUP).ResetToBeginning();
-			ui_container.GetNGUI<TweenScale>(TS_FRAME_LEVELUP).PlayForward();
-			ui_container.GetNGUI<TweenAlpha>(TA_FRAME_LEVELUP).PlayForward();
+			PlayLayout(param, LB_COMBAT_POWER_LEVELUP, LB_INCREASED_COMBAT_POWER_LEVELUP, TS_FRAME_LEVELUP, TA_FRAME_LEVELUP);
 		}
 		else
 		{
@@ -138,17 +127,7 @@
 				ui_container.GetNGUI<TweenScale>(TS_FRAME).gameObject.transform.localPosition = vec_org_pos;
 			}
 
-			ui_container.GetNGUI<UILabel>(LB_COMBAT_POWER).text = param.combat_power.ToString();
-			if (IncreaseCoroutine != null)
-			{
-				StopCoroutine(IncreaseCoroutine);
-			}
-			IncreaseCoroutine = CoroutineIncreaseCombatPower(param.creased_combatpower);
-			StartCoroutine(IncreaseCoroutine);
-			ui_container.GetNGUI<TweenScale>(TS_FRAME).ResetToBeginning();
-			ui_container.GetNGUI<TweenAlpha>(TA_FRAME).ResetToBeginning();
-			ui_container.GetNGUI<TweenScale>(TS_FRAME).PlayForward();
-			ui_container.GetNGUI<TweenAlpha>(TA_FRAME).PlayForward();
+			PlayLayout(param, LB_COMBAT_POWER, LB_INCREASED_COMBAT_POWER, TS_FRAME, TA_FRAME);
 		}
 	}
 
@@ -158,6 +137,38 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Fills one layout and starts it from the beginning: total label, gain count-up, scale tween
+	/// and alpha tween. The string arguments are the ui_container names of that layout's parts.
+	/// </summary>
+	private void PlayLayout(EventParamCombatPowerIncrease param_, string total_label_, string increased_label_, string tween_scale_, string tween_alpha_)
+	{
+		ui_container.GetNGUI<UILabel>(total_label_).text = param_.combat_power.ToString();
+		RestartIncrease(ui_container.GetNGUI<UILabel>(increased_label_), param_.creased_combatpower);
+
+		TweenScale scale = ui_container.GetNGUI<TweenScale>(tween_scale_);
+		TweenAlpha alpha = ui_container.GetNGUI<TweenAlpha>(tween_alpha_);
+		scale.ResetToBeginning();
+		alpha.ResetToBeginning();
+		scale.PlayForward();
+		alpha.PlayForward();
+	}
+
+	/// <summary>
+	/// Starts the count-up on the given gain label, replacing any count-up still running.
+	/// </summary>
+	private void RestartIncrease(UILabel label_, int increase_)
+	{
+		// Without stopping the old coroutine it would keep writing the labels and raise its
+		// own close two seconds later, cutting the new popup short.
+		if (IncreaseCoroutine != null)
+		{
+			StopCoroutine(IncreaseCoroutine);
+		}
+		IncreaseCoroutine = CoroutineIncreaseCombatPower(label_, increase_);
+		StartCoroutine(IncreaseCoroutine);
+	}
+
 	private void InvokeClosePanel()
 	{
 		EventManager.instance.CreateEventRegister((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_COMBATPOWER_CLOSE, EventManager.eEventDisseminate.None);
@@ -166,10 +177,18 @@
 	/// <summary>
 	/// Counts the gain label up digit by digit from the lowest, 0.05 seconds per step. For 123:
 	/// ones digit 3 gives 1, 2, 3; tens digit 2 gives 13, 23; hundreds digit 1 gives 123, then the
-	/// loop ends. A zero or negative gain skips counting and goes straight to the wait.
-	/// </summary>
-	private IEnumerator CoroutineIncreaseCombatPower(int increase_, bool _IsLevelUp = false)
-	{
+	/// loop ends. A zero or negative gain has nothing to count: it is written to the label as it
+	/// is and goes straight to the wait.
+	/// </summary>
+	private IEnumerator CoroutineIncreaseCombatPower(UILabel label_, int increase_)
+	{
+		// The counting loop writes the label only when it takes a step, so an uncounted gain has
+		// to be written here or the label keeps the number of the previous popup.
+		if (increase_ <= 0)
+		{
+			label_.text = increase_.ToString();
+		}
+
 		int _value = 0;	//증가시킬 수치 점점 증가
 		int _count = 0; // 증가 횟수
 		int _a = 0;
@@ -184,14 +203,7 @@
 			for (int i = 0; i < _a; ++i)
 			{
 				_value += _temp;
-				if (!_IsLevelUp)
-				{
-					ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER).text = _value.ToString();
-				}
-				else
-				{
-					ui_container.GetNGUI<UILabel>(LB_INCREASED_COMBAT_POWER_LEVELUP).text = _value.ToString();
-				}
+				label_.text = _value.ToString();
 				yield return delay;
 			}
 			_count++;
